The room event notice, HdFireRoomEvent, keeps its event type as a bare number, so code that works with the named events has to cast each time. Let callers set and test the type by event name directly. What is sent must stay the same.

The event kind lives in `_type`, a plain int that starts at 0 and is written under tag 2. The names for those numbers sit in the nested `Event` enum, which is not a contract and is never serialized. Nothing joins the two: the comment above `_type` says outright that `Event` values reach it only by cast. A sender therefore writes `type = (int)Event.THROW`, and a receiver repeats the same cast in its comparison. A raw 15 compiles just as well, so nothing steers callers towards the name.

The tempting alternative is to make `type` itself an `Event`. I reject it because code that assigns or reads the int would stop compiling, and the serializer code that handles these messages probably treats it as an int too. A second property typed as `Event` would be workable, but it would sit among the message's data properties and look like another field. Two small methods, `IsEvent` and `SetEvent`, make it plain that there is still one stored value, and they carry no `ProtoMember`, so they add nothing to the payload.

Today, storing the throw event takes the explicit cast and leaves 15 in `_type`; assigning `Event.THROW` without it does not compile. With the new methods, `SetEvent(Event.THROW)` leaves the same 15, and `IsEvent(Event.THROW)` then returns true. On a fresh message `_type` is 0, so `IsEvent(Event.THROW)` returns false. A number that has no name in the enum is not an error: it simply matches no named event, and `type` still gives the raw value for anyone who needs it.

The comment on `_type` has to change as well, since a cast by the caller is no longer the only way in. A test should pin that `SetEvent(Event.THROW)` leaves `type` at 15, that a message whose int was set to 15 directly answers true, that 0 answers false, and that both ways of setting the value encode to identical bytes.

@@ -573,8 +573,8 @@
         }
 
         /// <summary>
-        /// Sent as a plain int with no enum attached, so the nested Event values reach it only by
-        /// cast; (int)Event.THROW stores 15.
+        /// Sent as a plain int with no enum attached. SetEvent stores a nested Event value here and
+        /// IsEvent compares against one; Event.THROW is stored as 15.
         /// </summary>
         private int _type = 0;
         [ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"type", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
@@ -644,6 +644,23 @@
         }
 
         /// <summary>
+        /// True when type holds the number of the given Event. A number with no name in Event, such
+        /// as the initial 0, matches none of the named values.
+        /// </summary>
+        public bool IsEvent(Event value)
+        {
+            return _type == (int)value;
+        }
+
+        /// <summary>
+        /// Stores the number of the given Event in type; the wire still carries a plain int.
+        /// </summary>
+        public void SetEvent(Event value)
+        {
+            _type = (int)value;
+        }
+
+        /// <summary>
         /// Not a ProtoContract and never serialized; it only names values compared or stored
         /// through the int type field.
         /// </summary>
